The reservation consolidation that feeds #Consolidado treats linked documents differently from orders. Order lines count only when their concept is a rental one, but the quantities subtracted for linked documents have no such limit. A non-rental concept on a linked document therefore leaves a negative row that matches nothing ordered.

Only rental concepts should count, on orders and linked documents alike, both for a single item and for all items. The two variants should also share one definition so they cannot drift apart again. Table name, columns and netting of rental concepts stay as they are.

Two methods build the text that creates #Consolidado, and SqlConsolidado picks one according to incluirFiltroItem. Both have the same shape: the ordered quantities, then two unions that bring in quantities from linked documents with the sign reversed, all summed by StrIdDocumento and NumIdConcepto. The purpose is a net quantity for each order and concept, so every negative row is meant to reduce an ordered quantity.

The trouble is that the parts do not agree on which concepts belong. In the general query the order part requires itm.Bit_AF_Alquiler = 1, while the two linked parts filter on ref.IdTipoReferencia = 2 and nothing else. They do not even join Merlin_ConceptosFacturacion, so they have no means of telling a rental concept from any other. The comment above that query states the asymmetry plainly, but it gives no reason for it, and I find none in the text itself.

A small case shows the effect. Suppose order P1 asks for 10 of concept 501, which is a rental concept, and a document linked with type 2 carries 4 of concept 501 and 1 of concept 900, which is not. The present general query yields P1/501 with 6, which is right, and P1/900 with -1, which is not a reservation of anything. Even if the order itself had a line for concept 900, the order part would discard it, so the -1 could never be offset. With the same condition on all three parts, the result is the single row P1/501 with 6.

The per-item query has a narrower version of the same gap. Its order part asks for both the rental flag and itm.NumIdConceptoActivo = @IdItem, but its linked parts ask only for the asset. If concept 620 points at asset 77 without being flagged for rental, and a linked document carries 2 of it, a request for item 77 gets a row of -2 today. With the rental flag required there too, that row goes away, and the per-item and general forms agree on what a rental concept is.

The smallest repair would be to add a join and a condition to each linked part of the general query, and the flag to each linked part of the per-item one. I do not want to stop there. The two texts are near copies of each other, and the missing condition is exactly the sort of difference that copies hide. After that repair the only real distinction left would be whether the asset condition applies, which does not justify two full queries.

So I keep a single text, and I take the per-item one as the base, because its linked parts already join the concept table as itm. A private method takes one boolean that says whether to limit the result to one asset. It composes the concept condition once, as the rental flag plus, when asked, the comparison with @IdItem, and all three parts of the union use that same string. A future change to what counts as a rental concept then reaches orders and linked documents together.

I considered having SqlConsolidado call the shared method directly and dropping the two old names. They are internal rather than private, so something else in the assembly may use them, and keeping them costs a few lines each. They stay as parameterless methods that return a string, and the conditional in SqlConsolidado keeps working untouched. The rental part of the engine goes through SqlConsolidado(ref a), so it needs no change either.

Another option is to filter after the union, by joining the concept table outside the derived table t. That would also state the rule once, but it changes the shape of the query more than necessary. The order part needs its own joins in any case for flj.BitAfectaDisponibleRentaActivo, and filtering inside each part keeps unwanted rows from reaching the grouping at all. It also stays closest to what the per-item text does now.

I have to be sure that the netting of real rental concepts does not move. Grouping is by document and concept, so a negative row can only reduce an ordered row with the same NumIdConcepto. If the order row passes the rental flag, the linked row for that concept reads the same flag and passes too. In the example, the 4 is still subtracted from the 10. What disappears is confined to groups that can have no order row, because their concept fails the condition the order part already applies.

The join deserves a check as well, since the general query gains it on the linked parts. A join that matched several concept rows would multiply the quantities. The order part already joins on the same NumIdConcepto and sums the result, as the per-item linked parts do, and the column is probably the key of that table, so I expect one match at most. The join is a left outer one, but a condition on itm in the where clause discards rows without a match, so a linked line whose concept is missing from the table no longer appears in the general result. That fits the rule, because such a concept cannot be shown to be a rental one.

One case I leave alone on purpose is a rental concept that appears on a linked document but not on the order. It still gives a negative row, before and after. That may be a substitution or a mistake by whoever prepared the document, and the query has no basis for deciding which. Hiding it would be a separate decision about the meaning of the data, not part of making the parts consistent.

There is a minor gain in the parameter name. The per-item text writes @IdItem in the order part and @Iditem in the linked parts. On a server with a case-sensitive collation those can be two different variables. With the condition composed once, only @IdItem remains. The general form must not mention the parameter at all, since its caller probably has no item to supply, and building the condition under the boolean guarantees that.

The text becomes an interpolated verbatim string, so I have to look for braces that would need escaping. The SQL has none of its own, and the only holes are the three places for the condition. Nothing that a user types goes into the text: the condition is made of fixed fragments, and the item value still travels as a parameter. The comments have to follow too, because the one describing the general query's exception becomes false, and the summary at the top of the file can say that only rental concepts are consolidated.

Tests can pin this at two levels. On the text, the rental condition should occur three times in both forms, @IdItem three times in the per-item form and never in the general one. Against a database, the P1 example should give exactly one row with 6, and the item 77 example should give no row for concept 620. A further case with an order that has no linked documents should return the ordered quantity unchanged, which guards the order part against an accident in the shared text.

@@ -5,8 +5,9 @@
  * and server time. The checks record problems through HandleError on the invoice, its detail lines
  * or their validation state, so a single call can report several faults. The reservation queries
  * run as a sequence: SqlDocumentosSeleccionados fills #DocumentosSeleccionados, then
- * SqlConsolidado builds #Consolidado from that table. The small ref structs hold the state that
- * the private helpers read.
+ * SqlConsolidado builds #Consolidado from that table, counting only rental concepts on the orders
+ * and on the documents linked to them. The small ref structs hold the state that the private
+ * helpers read.
  */
 using System;
 using System.Linq;
@@ -381,13 +382,29 @@
             // not depend on which one ran.
             return a.incluirFiltroItem ? SqlConsolidadoPorItem() : SqlConsolidadoGeneral();
         }
+        /// <summary>
+        /// Consolidates only the rental concepts whose asset is @IdItem, so the command that runs
+        /// this text must supply that parameter.
+        /// </summary>
         internal static string SqlConsolidadoPorItem()
+        {
+            return SqlConsolidadoReservas(true);
+        }
+        /// <summary>
+        /// Builds the text that creates #Consolidado. soloItem adds the @IdItem condition; without
+        /// it the text does not mention that parameter.
+        /// </summary>
+        private static string SqlConsolidadoReservas(bool soloItem)
         {
             // For each selected order and concept, this nets the ordered quantity against
             // quantities on documents linked with reference type 2, which count as negative. For
-            // example, 10 ordered minus 4 on a linked document gives 6. Every part is limited to
-            // concepts whose asset is @IdItem.
-            string sql = @"select StrIdDocumento, NumIdConcepto, SUM(NumCantidad) as NumCantidad 
+            // example, 10 ordered minus 4 on a linked document gives 6.
+            // The three parts of the union share one concept condition. A linked document can
+            // therefore never leave a negative row for a concept that the order rows exclude.
+            string filtroConcepto = "itm.Bit_AF_Alquiler = 1";
+            if (soloItem)
+                filtroConcepto += " and itm.NumIdConceptoActivo = @IdItem";
+            string sql = @$"select StrIdDocumento, NumIdConcepto, SUM(NumCantidad) as NumCantidad 
     into #Consolidado 
 from 
 ( 
@@ -401,8 +418,7 @@
         left outer join Merlin_ConceptosFacturacion as itm on det.NumIdConcepto = itm.NumIdConcepto 
         left outer join EvvaRex_DemandaFlujoDealle as flj on ped.IdFlujoDetalle = flj.Id 
     where flj.BitAfectaDisponibleRentaActivo = 1 
-        and itm.Bit_AF_Alquiler = 1 
-        and itm.NumIdConceptoActivo = @IdItem 
+        and {filtroConcepto} 
     union all 
     SELECT ref.DocumentoQuereferencia, rem.NumIdConcepto, rem.NumCantidad * -1 
     FROM 
@@ -411,7 +427,7 @@
         inner join #DocumentosSeleccionados as sel on ref.DocumentoQueReferencia = sel.StrIdDocumento 
         left outer join Merlin_ConceptosFacturacion as itm on rem.NumIdConcepto = itm.NumIdConcepto 
     where ref.IdTipoReferencia = 2 
-        and itm.NumIdConceptoActivo = @Iditem 
+        and {filtroConcepto} 
     union all 
     SELECT ref.DocumentoQuereferencia, fac.NumIdConcepto, fac.NumCantidad * -1 
     FROM 
@@ -420,49 +436,20 @@
         inner join #DocumentosSeleccionados as sel on ref.DocumentoQueReferencia = sel.StrIdDocumento 
         left outer join Merlin_ConceptosFacturacion as itm on fac.NumIdConcepto = itm.NumIdConcepto 
     where ref.IdTipoReferencia = 2 
-            and itm.NumIdConceptoActivo = @Iditem 
+        and {filtroConcepto} 
 ) as t 
 group by StrIdDocumento, NumIdConcepto 
 order by StrIdDocumento 
 ";
             return sql;
         }
+        /// <summary>
+        /// Same netting as the per-item query, over every rental concept and with no parameter of
+        /// its own.
+        /// </summary>
         internal static string SqlConsolidadoGeneral()
         {
-            // Same netting as the per-item query but with no item filter. Here the linked-document
-            // rows are not limited to rental concepts, unlike the order rows.
-            string sql = @"select StrIdDocumento, NumIdConcepto, SUM(NumCantidad) as NumCantidad 
-    into #Consolidado 
-    from 
-        ( 
-            select 
-                ped.StrIdDocumento , 
-                det.NumIdConcepto , 
-                det.NumCantidad 
-                    from Merlin_MovimientoDocumentos_Pedidos_Enc as ped 
-                        inner join #DocumentosSeleccionados as sel on sel.StrIdDocumento = ped.StrIdDocumento 
-                        left outer join Merlin_Movimientos_Pedidos as det on det.StrIdDocumento = ped.StrIdDocumento 
-                        left outer join Merlin_ConceptosFacturacion as itm on det.NumIdConcepto = itm.NumIdConcepto 
-                        left outer join EvvaRex_DemandaFlujoDealle as flj on ped.IdFlujoDetalle = flj.Id 
-            where flj.BitAfectaDisponibleRentaActivo = 1 
-                and itm.Bit_AF_Alquiler = 1 
-            union all 
-            SELECT ref.DocumentoQuereferencia, rem.NumIdConcepto, rem.NumCantidad * -1 
-            FROM Merlin_Movimientos_Novedades AS rem INNER JOIN 
-                EvvaRex_DocumentosReferenciados AS ref ON ref.DocumentoReferenciado = rem.StrIdDocumento 
-                inner join #DocumentosSeleccionados as sel on ref.DocumentoQueReferencia = sel.StrIdDocumento 
-            where ref.IdTipoReferencia = 2 
-            union all 
-            SELECT ref.DocumentoQuereferencia, fac.NumIdConcepto, fac.NumCantidad * -1 
-            FROM Merlin_Movimientos AS fac INNER JOIN 
-                EvvaRex_DocumentosReferenciados AS ref ON ref.DocumentoReferenciado = fac.StrIdDocumento 
-                inner join #DocumentosSeleccionados as sel on ref.DocumentoQueReferencia = sel.StrIdDocumento 
-            where ref.IdTipoReferencia = 2 
-        ) as t 
-        group by StrIdDocumento, NumIdConcepto 
-        order by StrIdDocumento 
-";
-            return sql;
+            return SqlConsolidadoReservas(false);
         }
         #endregion
     }
